A battery test id read from JSON can be a number that matches no known test, and today it is accepted silently as an id without a name. Reading such a value, 0 included, should fail with a JSON serialization error that states the value and where it stands. Known names and numbers must keep reading as they do now, and the written JSON must not change.

WinDiagsBatteryTestId is tied to StringEnumConverter, which writes names but by default also accepts integers when reading. It does not check that an integer belongs to a member. A JSON value of 5 therefore becomes (WinDiagsBatteryTestId)5, although the members carry diagnostics ids such as 4 for BatteryTest and 27 for AcAdapterTest. Nothing fails at that point. The bad id travels on and probably just matches no comparison later, far from the JSON that caused it. An unknown name, by contrast, already fails during reading, so the two forms of the same mistake are treated differently.

The converter has a setting that forbids integers altogether, and that would be the shortest fix. I don't want it, because the ids are meaningful numbers in the diagnostics data and a plain 4 is a perfectly good way to say BatteryTest. Refusing it would break input that is right today. A range check is no better, since the values are sparse. What I want is membership, so I derive a small converter from StringEnumConverter, let the base do all the parsing, and test the result with Enum.IsDefined. Hooking it in through the attribute on the enum means the check applies wherever that attribute is honoured, with no caller having to ask for it.

Checking the result instead of the token also covers the less obvious routes. A quoted "5" is parsed by the base as a number, and a comma-separated "BatteryTest, AcAdapterTest" is combined bitwise into 31; neither is a defined id. With the present attribute, 5 gives an unnamed value; with the new converter it raises JsonSerializationException, whose message contains 5 and the reader's path. An input of 4 gives BatteryTest both before and after, and 27 still gives the value AcAdapterTest has. A null read into a nullable id comes back from the base as null, is not a WinDiagsBatteryTestId, and passes through untouched.

Writing is inherited unchanged, which leaves one asymmetry. An id that was never set is 0, the base writes it as the number 0, and reading that back now fails where it used to succeed. I think that is correct, since 0 names no test, but it still has to be checked whether any saved JSON relies on it. The same goes for any reader that expects ids beyond the battery tests to pass through this enum. A field that is simply absent never reaches the converter and keeps its default.

Tests should pin that 4, 27 and the member names still read, that 5, "5", 0 and the combined names throw JsonSerializationException, that null into a nullable id stays null, and that BatteryTest is still written by name. The comments on the enum need a touch as well, because they name the old converter and say nothing of what happens to other numbers.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -32,14 +33,36 @@
     }
 
     /// <summary>
-    /// StringEnumConverter writes these as names, so renaming a member changes the JSON text it
+    /// Reads and writes test ids as StringEnumConverter does, but refuses a value that no member
+    /// of WinDiagsBatteryTestId carries; the base converter would return it as an unnamed id.
+    /// </summary>
+    public class WinDiagsBatteryTestIdConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value = base.ReadJson(reader, objectType, existingValue, serializer);
+
+            // A null read into a nullable id is not a WinDiagsBatteryTestId and passes through
+            if (value is WinDiagsBatteryTestId && !Enum.IsDefined(typeof(WinDiagsBatteryTestId), value))
+            {
+                throw new JsonSerializationException(
+                    $"Value {value} is not a known battery test id. Path '{reader.Path}'.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The converter writes these as names, so renaming a member changes the JSON text it
     /// produces and expects.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(WinDiagsBatteryTestIdConverter))]
     public enum WinDiagsBatteryTestId    // The id can be found under each test in the winDiags.json file.
     {
         /// <summary>
-        /// Values must match the test ids used by the diagnostics data, not an ordinal.
+        /// Values must match the test ids used by the diagnostics data, not an ordinal. Any other
+        /// number is rejected when read from JSON.
         /// </summary>
         BatteryTest = 4,
         AcAdapterTest = 27,
